When a task editor is loaded, it stays on whichever tab happens to be current and announces that tab's selection. Code that opens a task for a purpose, such as editing its logic or its forms, has no way to say up front which view should come first. Let whoever creates the presenter choose the task view it opens on, covering the same seven views the navigation commands reach. The choice should apply once, before the selection is announced, and must never override a navigation command that came earlier. Without a choice, everything behaves as it does today.

On load the presenter does one thing: it raises NewSelectionEvent with SelectedItems. Nothing there decides which tab is in front, so the event describes whatever tab is current at that moment. The only place in this class that picks a view by meaning is HandleCommand, where each TaskGoTo command calls MoveToPresenter with a resource title.

A host could work around this by sending a navigation command itself, but the timing is awkward. Sent after loading, the command arrives when the selection of the wrong tab has already been announced, so listeners such as a property view probably show one thing and then another. Sent before loading, it may find no tabs to move to. The presenter knows when it is loaded and whether it has tabs, so the choice belongs here as a setting that it applies at the right moment.

I want the setting to be typed. A title string would push the resource names onto every host, and a wrong string would only surface at run time. Reusing the command type would let a host ask for commands that have nothing to do with views. A small nested enum, TaskViewKind, names exactly the seven views that the commands cover, plus Default as its zero value. A presenter whose InitialView is never touched therefore holds Default and asks for nothing.

With the enum in place, I don't want two lists tying views to titles, one for commands and one for the initial view. I put the pairing in a private MoveToView and have the command cases call it. Each command still ends in the same MoveToPresenter call with the same title: TaskGoToRange still uses Range_s, and TaskGoToForms still uses DisplayForms_s. Unknown commands still fall through to the base handler.

The Loaded event needs care, because WPF can raise it more than once for the same element, for instance when a docked window is moved and the control is put back in the visual tree. If the initial view were applied on every load, a user who had moved from Logic to Range would be thrown back to Logic. So a private flag, initialViewPending, starts true and becomes false as soon as MoveToView runs, and later loads only announce the selection, as they do now.

The same flag settles a conflict with navigation. Suppose a host sets InitialView to Logic, and a TaskGoToIOForms command reaches the presenter before it is loaded. The command is the more specific request, and opening Logic afterwards would undo it. Because commands go through MoveToView too, the flag is already false when loading happens, and the presenter stays where the command left it. That is the main reason for clearing the flag in the shared method rather than in the load handler.

Loading may also happen while there are no tabs yet. HasChildren returns false when the presenters list is null or empty, and the hybrid editor pane already asks the same question of its presenter. I use it as the condition, so the wish is kept for a later load instead of being spent on an empty control. One corner remains: if the first load finds no tabs and the user then clicks through tabs by hand, a second load still opens the initial view. That needs both an opted-in host and a late fill, so I accept it.

Take a presenter with its tabs in place, the data view current and Logic wanted first. Today loading moves nothing and the event carries the data view's selection. With InitialView set to Logic, loading calls MoveToPresenter with LogicView_s first and then raises the event, so SelectedItems is read after the move. With InitialView left at Default, MoveToView matches no case, only clears the flag, and the event is raised just as it is today.

Existing users are unaffected. The task editor pane creates the presenter with the parameterless constructor and sets Program, which leaves InitialView at Default. The hybrid presenter overrides the load handler and calls the base version, so it gets the option without work of its own. Two things still have to be checked: that MoveToPresenter switches the tab synchronously, which the order of the event relies on, and how it treats a title that has no tab. In the second case the initial view behaves as the matching command does.

A test should pin down four things: a chosen view is current by the time NewSelectionEvent is raised; a second load after moving elsewhere does not return to it; a navigation command before the first load wins over it; and a load without tabs leaves the choice open for the next one. A further check that each of the seven commands still reaches its own title guards the shared pairing. The header comment also describes what happens on load, so it has to mention the new step.

@@ -2,7 +2,8 @@
  * Tabbed presenter for one program's task views, with the Program property supplying the data
  * behind it. Dirty checks, reloads, saves and checker runs are handed to that program, so Program
  * must be set before any of them is used. Navigation commands pick a tab by its resource title. On
- * load the presenter announces its current selection through NewSelectionEvent.
+ * load the presenter first opens InitialView, unless a view was already picked, and then announces
+ * its current selection through NewSelectionEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 {
 	public class TaskTabbedPresenter : TabbedPresenter
 	{
+		// The task views that can be asked for. Default leaves the current tab as it is.
+		public enum TaskViewKind
+		{
+			Default, Data, Logic, UserEvents, Range, Forms, IODevices, IOForms
+		}
+
+		// The view to open the first time the presenter is loaded with its tabs in place. It is
+		// ignored once a navigation command has picked a view.
+		public TaskViewKind InitialView { get; set; }
+
+		// True until InitialView has been applied or a navigation command has picked a view.
+		private bool initialViewPending = true;
+
 		private Program program;
 		public Program Program
 		{
@@ -30,6 +44,11 @@
 
 		public virtual void TaskTabbedPresenter_Loaded(Object sender, RoutedEventArgs e)
 		{
+			// Loaded can be raised more than once, but the initial view is opened only once, and
+			// before the selection is announced.
+			if (initialViewPending && HasChildren())
+				MoveToView(InitialView);
+
 			RaiseEvent(new NewSelectionEventArgs(PresenterBase.NewSelectionEvent, SelectedItems));
 		}
 
@@ -96,25 +115,25 @@
 			switch (command.ID)
 			{
 				case StudioCommand.TaskGoToDataView:
-					MoveToPresenter(Studio.Properties.Resources.DataView_s);
+					MoveToView(TaskViewKind.Data);
 					break;
 				case StudioCommand.TaskGoToLogic:
-					MoveToPresenter(Studio.Properties.Resources.LogicView_s);
+					MoveToView(TaskViewKind.Logic);
 					break;
 				case StudioCommand.TaskGoToUserEvents:
-					MoveToPresenter(Studio.Properties.Resources.UserEventsView_s);
+					MoveToView(TaskViewKind.UserEvents);
 					break;
 				case StudioCommand.TaskGoToRange:
-					MoveToPresenter(Studio.Properties.Resources.Range_s);
+					MoveToView(TaskViewKind.Range);
 					break;
 				case StudioCommand.TaskGoToForms:
-					MoveToPresenter(Studio.Properties.Resources.DisplayForms_s);
+					MoveToView(TaskViewKind.Forms);
 					break;
 				case StudioCommand.TaskGoToIODevices:
-					MoveToPresenter(Studio.Properties.Resources.IODevices_s);
+					MoveToView(TaskViewKind.IODevices);
 					break;
 				case StudioCommand.TaskGoToIOForms:
-					MoveToPresenter(Studio.Properties.Resources.IOForms_s);
+					MoveToView(TaskViewKind.IOForms);
 					break;
 				default:
 					base.HandleCommand(command);
@@ -134,6 +153,37 @@
 		#endregion
 
 
+		// Navigation commands and InitialView both pick their tab here, so a command that comes
+		// before the first load also settles the initial view. Default moves nowhere.
+		private void MoveToView(TaskViewKind view)
+		{
+			initialViewPending = false;
+			switch (view)
+			{
+				case TaskViewKind.Data:
+					MoveToPresenter(Studio.Properties.Resources.DataView_s);
+					break;
+				case TaskViewKind.Logic:
+					MoveToPresenter(Studio.Properties.Resources.LogicView_s);
+					break;
+				case TaskViewKind.UserEvents:
+					MoveToPresenter(Studio.Properties.Resources.UserEventsView_s);
+					break;
+				case TaskViewKind.Range:
+					MoveToPresenter(Studio.Properties.Resources.Range_s);
+					break;
+				case TaskViewKind.Forms:
+					MoveToPresenter(Studio.Properties.Resources.DisplayForms_s);
+					break;
+				case TaskViewKind.IODevices:
+					MoveToPresenter(Studio.Properties.Resources.IODevices_s);
+					break;
+				case TaskViewKind.IOForms:
+					MoveToPresenter(Studio.Properties.Resources.IOForms_s);
+					break;
+			}
+		}
+
 		public bool HasChildren()
 		{
 			// False when the presenter list is null or empty.
